Leaving the mesh importer before finishing throws away the typed title: opening the same mesh again puts its stored name back. The description and token cost have the opposite problem, because they are never set for the mesh being opened, so one mesh's text and price can turn up on the next.

Please have the importer remember title, description and cost per mesh when an import is left unfinished, and bring them back when that mesh is reopened in the same session. A mesh with nothing remembered should start with its own name, an empty description and the starting cost. Finishing an import forgets them.

The importer asks for three things a person has to think about: a title, a description and a cost in tokens. ShowMeshMetaData is where a newly opened mesh meets those inputs, and it writes only one of them. It assigns the localised name of the current mesh to meshTitleInput and then goes on to check whether the mesh file is available. Nothing there touches descriptionInput or costSlider.

That gives two opposite faults. The title is always overwritten, so whatever was typed on an earlier visit to the same mesh is gone. The description and cost are never written, so they keep whatever the inputs last held, and that may belong to a different mesh. The inputs are shared by every import, yet nothing records which mesh their contents describe.

Leaving part way is an ordinary thing to do here. CloseMeshImporter takes a completed flag and logs a cancel event when it is false, and the back button handling in the login code calls it with false. The uploaded mesh itself is not deleted by that method, so the person can probably come back to it through its notification and go on. At that point the details should be waiting for them.

I want a small draft per mesh, keyed by uid, holding title, description and slider position. Keying by uid matters because several uploads can be waiting at once, and a single remembered set would bring back the very mix-up I am trying to end. A dictionary also matches how this class already tracks meshes being edited, so the idea is familiar to whoever reads it next.

The simpler choice would be to clear the inputs on close. That cures the leak between meshes but makes the loss worse, since the description would vanish along with the title. Leaving the inputs alone on close and skipping the title assignment on open would be just as wrong, because the next mesh would then inherit the title too. Saving on the way out and filling on the way in handles both faults with one mechanism.

Filling has to start from clean values every time. FillDetails first sets the mesh's own name, an empty description and the cost slider's position as it was at startup, then lays a stored draft over them if there is one. The startup position is read in Awake, because the starting cost is set on the slider in the scene and I would rather not repeat it as a number in code. After that it calls CostSliderMoved, since a slider on a hidden stage panel may not announce its new value and the label should agree with it.

Take mesh A, named "gear". Someone types "Gear v2" and "Fits a 5 mm shaft", moves the cost slider to 0.5 and backs out. Under the present lines, opening A again shows "gear", because the title is assigned unconditionally, while the description and slider show whatever was last left in them. Under the new lines, the close stores all three values under A's uid, and reopening A shows "Gear v2", the same description and a slider at 0.5.

Now suppose mesh B, named "bracket", is opened right after A is left. Today ShowMeshMetaData sets "bracket" as the title and leaves "Fits a 5 mm shaft" and 0.5 where they are, so B could be finished with A's description and price. With the change, B has no draft, so it gets "bracket", an empty description and the starting cost. A's draft stays in the dictionary untouched until A is opened again.

Saving needs to know whose text is in the inputs, and _currentDataModelMesh is not a safe answer. Other code assigns CurrentMesh directly, so the current mesh can change before the inputs have been filled for it. I therefore record the uid at the moment of filling, in _detailsMeshId, and save under that. It goes back to null once the draft is stored or discarded, so closing an importer that was never filled, or closing it twice, stores nothing.

A draft should mean that somebody changed something. If the inputs still hold their starting values, StoreDraft removes any older entry instead of writing a new one, so a mesh that was only looked at keeps following its stored name. For the title I compare with the value read back from the input after assigning the name, because the input may shorten or filter text, and that should not count as typing. The slider is a float, so I compare it with Mathf.Approximately.

There are two ways to leave a mesh. One is CloseMeshImporter, where I store the draft before the panel is hidden, or discard it when completed is true. The other is OpenMesh being called for a second mesh while the first is still open. I store at the top of OpenMesh as well, otherwise the later fill would overwrite the first mesh's text. When the importer was closed properly beforehand, that call finds no uid and does nothing.

Some things stay out on purpose. The licence toggle is still reset on close, because a confirmation should be given afresh for each attempt, and I leave the ownership step alone. Size and rotation belong to the preview object, which is destroyed on close and built again, so restoring them is a separate job. Drafts live in memory only: writing them to disk would bring in a format and a clean-up rule for what is a convenience within one session. The dictionary has no limit, which is fine for a few short strings per unfinished mesh.

One thing still has to be checked. FillDetails runs on every ShowMeshMetaData call, so a second metadata reply for a mesh that is already open would reset the description and cost as well as the title. The code that handles replies asks IsWaitingOnMesh before treating a mesh as an import, so a late repeat is probably ignored, but I would confirm that no other path calls ShowMeshMetaData after the stages have opened. Public signatures do not change, so existing callers compile and behave as before apart from what the inputs contain.

Tests should pin down the round trip and its limits. Changing all three values, closing with false and showing the same mesh's metadata must restore them, and showing another mesh in between must give that mesh's own name, an empty description and the starting cost. Closing with completed set must leave nothing to restore. Opening a second mesh without closing the first must still keep the first one's details. Closing an untouched mesh must store nothing, and putting every input back to its starting value before closing must remove the earlier draft.

@@ -144,6 +144,39 @@
 		/// </summary>
 		private Dictionary<string, DataModelMesh> _editingTheseMeshes = new Dictionary<string, DataModelMesh>();
 
+		/// <summary>
+		/// Details typed for a mesh whose import was left unfinished; cost is in slider units.
+		/// </summary>
+		private class MeshDraft
+		{
+			public string title;
+			public string description;
+			public float cost;
+		}
+
+		/// <summary>
+		/// Unfinished details keyed by mesh uid. They are held in memory only, and an entry is
+		/// dropped when its mesh is completed.
+		/// </summary>
+		private Dictionary<string, MeshDraft> _drafts = new Dictionary<string, MeshDraft>();
+
+		/// <summary>
+		/// Uid that the title, description and cost inputs were filled for; null once that mesh has
+		/// been left, so nothing is stored under the wrong uid.
+		/// </summary>
+		private string _detailsMeshId;
+
+		/// <summary>
+		/// What the title input held before any draft was applied, used to tell whether the user
+		/// changed it.
+		/// </summary>
+		private string _untouchedTitle;
+
+		/// <summary>
+		/// Position of costSlider at startup, given to every mesh that has no draft.
+		/// </summary>
+		private float _initialCost;
+
 		public float currentRotationDrag;
 
 		/// <summary>
@@ -225,6 +258,7 @@
 		private void Awake()
 		{
 			Instance = this;
+			_initialCost = costSlider.value;
 			
 			cameraViewport.sourceCamera = ReferenceManagerSplash.Instance.popupsCamera;
 			for (int i = 0; i < tabButtons.Length; i++)
@@ -364,6 +398,10 @@
 		/// </summary>
 		public void OpenMesh(int notificationId, string uid, string url)
 		{
+			// Another mesh may still be open; keep what was typed for it before the inputs are
+			// filled again.
+			StoreDraft();
+
 			shadowCamera.enabled = false;
 
 			loadingProgressBar.ResetBar();
@@ -394,11 +432,12 @@
 
 		/// <summary>
 		/// Needs _currentDataModelMesh set beforehand; the preview is built here only when
-		/// MeshManager already has the mesh file.
+		/// MeshManager already has the mesh file. Details left unfinished earlier for this mesh are
+		/// put back into the inputs.
 		/// </summary>
 		public void ShowMeshMetaData()
 		{
-			meshTitleInput.value = _currentDataModelMesh.GetLocalisedName();
+			FillDetails(_currentDataModelMesh);
 			if (MeshManager.Instance.IsMeshFileAvailable(_currentDataModelMesh.uniqueID))
 				OnMeshDataReceived();
 		}
@@ -526,10 +565,16 @@
 
 		/// <summary>
 		/// Clears every per-mesh field and the waiting list and destroys the preview and its
-		/// copies. The cancel event is logged only when completed is false.
+		/// copies. The cancel event is logged only when completed is false; in that case the typed
+		/// details are also kept for the next time this mesh is opened.
 		/// </summary>
 		public void CloseMeshImporter(bool completed = false)
 		{
+			if (completed)
+				DiscardDraft();
+			else
+				StoreDraft();
+
 			panel.SetActive(false);
 			okayButtonObject.SetActive(false);
 			licenseToggle.value = false;
@@ -550,6 +595,68 @@
 
 			if (!completed)
 				AnalyticsManager.Instance.LogEvent("MeshImport:Cancelled");
+		}
+
+		/// <summary>
+		/// Puts the mesh's name, an empty description and the startup cost into the inputs, then
+		/// lays any draft stored for its uid over them.
+		/// </summary>
+		private void FillDetails(DataModelMesh mesh)
+		{
+			meshTitleInput.value = mesh.GetLocalisedName();
+			descriptionInput.value = "";
+			costSlider.value = _initialCost;
+
+			// Read back, because the input may shorten or filter the name it is given.
+			_untouchedTitle = meshTitleInput.value;
+			_detailsMeshId = mesh.uniqueID;
+
+			MeshDraft draft;
+			if (_drafts.TryGetValue(_detailsMeshId, out draft))
+			{
+				meshTitleInput.value = draft.title;
+				descriptionInput.value = draft.description;
+				costSlider.value = draft.cost;
+			}
+
+			// The slider may not announce its new value while its stage panel is hidden.
+			CostSliderMoved(costSlider);
+		}
+
+		/// <summary>
+		/// Keeps the inputs for the mesh they were filled for. Inputs that still hold their starting
+		/// values remove an older draft instead.
+		/// </summary>
+		private void StoreDraft()
+		{
+			if (_detailsMeshId == null) return;
+
+			bool isTouched = meshTitleInput.value != _untouchedTitle
+				|| !string.IsNullOrEmpty(descriptionInput.value)
+				|| !Mathf.Approximately(costSlider.value, _initialCost);
+
+			if (isTouched)
+			{
+				MeshDraft draft = new MeshDraft();
+				draft.title = meshTitleInput.value;
+				draft.description = descriptionInput.value;
+				draft.cost = costSlider.value;
+				_drafts[_detailsMeshId] = draft;
+			}
+			else
+			{
+				_drafts.Remove(_detailsMeshId);
+			}
+
+			_detailsMeshId = null;
+		}
+
+		private void DiscardDraft()
+		{
+			if (_detailsMeshId == null) return;
+
+			_drafts.Remove(_detailsMeshId);
+			_detailsMeshId = null;
 		}
 		
 		/// <summary>
